When a label layout run takes in nested graphs, it takes in all of them. A caller that has already settled the labels of one nested graph cannot protect it. Let callers optionally name nested graphs to leave out, along with everything nested inside them. The collector's own graph always takes part, even if named, and callers who name nothing must get the same collection as today.

CollectLabels starts its graph set with the graph from GetGraph, and when IsCollapsed holds it asks TSNestingManager for the nested graphs and adds the whole list. That single condition is the only control over nesting: either no nested graph joins or every one of them does. The set is then walked to gather labels, so a nested graph whose labels are already where the caller wants them is pulled in with the rest. Clearing the flag is no answer, because it also drops the nested graphs that do need work.

The narrowest place to act is between building the nested list and adding it to the set. Whatever never enters the set is never reached by the walk that follows, so I need no second check further down. Filtering individual labels would be the alternative, but it would make the caller enumerate every label of a graph when the graph itself is what they mean. I keep the choice on the collector as a setter, SetSkippedGraphs, rather than on the options object, since that type belongs to other code and this concerns only which graphs are collected.

Leaving out a graph has to cover what is nested inside it as well. If an inner graph were still laid out, its size could probably change and disturb the outer one the caller wanted kept. So for each named graph I build its own nested list with the same TSNestingManager call and remove both. I do this only when the named graph is still in the nested list. That guard matters for a graph outside this hierarchy, or one that encloses the collector's graph: expanding the latter would otherwise empty the list. It also settles overlapping names, because a graph already removed with its parent is simply passed over, whichever order the set yields.

Take a graph G holding A and B, with A1 inside A, and IsCollapsed true. Assuming the nested list spans all levels, as the method name suggests, today the set becomes G, A, A1 and B. With A named it becomes G and B; with only A1 named it is G, A and B. Naming G changes nothing, because G is added to the set directly and is probably never in its own nested list. With IsCollapsed false the set is just G, and the names are not consulted.

ConstrainedNodeLayout, RadialLayout and others construct the collector without arguments, so the constructor stays and the new field defaults to null, which bypasses the removal entirely. Tests should pin down that default, the A and A1 cases, A and A1 named together, and an enclosing graph being ignored. One thing still to be checked is whether the layout task treats labels in a left-out graph as obstacles; this change only decides which graphs are collected.

@@ -17,16 +17,45 @@
 		{
 		}
 
+		// Names nested graphs to leave out of the collection, together with everything nested inside
+		// them. The collector's own graph always takes part. Null, the default, leaves out nothing.
+		public void SetSkippedGraphs(java.util.Set skippedGraphs)
+		{
+			this.skippedGraphs = skippedGraphs;
+		}
+
+		private void RemoveSkippedGraphs(java.util.List nestedGraphs)
+		{
+			Iterator iterator = this.skippedGraphs.iterator();
+			while (iterator.hasNext())
+			{
+				TSDGraph skipped = (TSDGraph)iterator.next();
+				// A graph from outside this hierarchy, or one enclosing it, must not be expanded:
+				// its nested graphs could include ones that were never meant to be left out.
+				if (nestedGraphs.contains(skipped))
+				{
+					NodeList innerGraphs = new NodeList();
+					TSNestingManager.buildAllNestedGraphList(skipped, innerGraphs, false);
+					nestedGraphs.remove(skipped);
+					nestedGraphs.removeAll(innerGraphs);
+				}
+			}
+		}
+
 		private void CollectLabels()
 		{
 			this.graphs = new NodeSet(this.GetGraph().getOwnerGraphManager().numberOfGraphs());
 			this.graphs.add(this.GetGraph());
-			// Nested graphs join the set only when IsCollapsed holds; otherwise only the graph
-			// itself contributes labels.
+			// Nested graphs join the set only when IsCollapsed holds, less any the caller asked to
+			// skip; otherwise only the graph itself contributes labels.
 			if (this.options.IsCollapsed())
 			{
 				NodeList nestedGraphs = new NodeList();
 				TSNestingManager.buildAllNestedGraphList(this.GetGraph(), nestedGraphs, false);
+				if (this.skippedGraphs != null)
+				{
+					this.RemoveSkippedGraphs(nestedGraphs);
+				}
 				this.graphs.addAll(nestedGraphs);
 			}
 			this.labels = new NodeList();
@@ -112,5 +141,7 @@
 		private java.util.List labels;
 
 		private java.util.Set graphs;
+
+		private java.util.Set skippedGraphs;
 	}
 }
